When an external user data check fails, subscribers hear nothing at all. They cannot tell a failed check from one still running, so they may go on showing a location and IP from before. A failed check should be announced on the event aggregator, with the VPN connection it was made for and the provider's reasons. Successful checks must behave as they do today.

The check awaits GetExternalUserData and, if result.IsFailed is true, simply returns. The header comment says as much: a failed fetch publishes nothing. The failed result carries the provider's errors, and all of them are dropped at that return. The method yields only a plain Task, so the caller cannot learn of the failure either: the task completes just as it does after a success. A subscriber that expects fresh data after a connection change is left with whatever it had before.

I want the failure to travel the same road as the data, as a message on the event aggregator. Returning the result from the entry points would mean altering the IExternalUserDataNotifier contract, and it would inform only whoever started the check, not the parts that display the data. Throwing would turn a quiet outcome into an exception for callers that probably do not expect one. Publishing an ExternalUserDataChanged with empty fields would be worse still, because existing handlers would take blank values for real ones. A separate message type, ExternalUserDataCheckFailed, leaves the meaning of the existing event alone. I keep it beside the notifier, the only class that needs to create it.

The message carries VpnConnectionId and Errors. The id is the same activeVpnConnectionId the success path uses, so a subscriber can ignore a failure that belongs to a connection it has already left; it is null when no connection was active. For the reasons I pass on only the message texts, so handlers need no knowledge of FluentResults. Suppose the provider fails with the single error "timeout" while connection A is active. Today the method returns and nothing is published. With the change, one ExternalUserDataCheckFailed goes out with VpnConnectionId set to A and Errors holding "timeout". If the provider succeeds instead, the failure branch is skipped and ExternalUserDataChanged is built from result.Value as now.

The two public entry points differ only in the retry count they hand to the provider, so both gain the announcement. It is sent after the provider has returned its final result, which means once per failed check and not once per attempt. Awaiting the publish has a consequence: an exception from a handler of the new message can reach the caller on the failure path, where so far there was no publish to throw. A handler registered for a very broad message type could also start receiving it; whether any exists still has to be checked. An exception thrown by the provider itself, as opposed to a failed result, still passes through untouched.

The header comment and the remark above the failure branch both become false and have to be reworded. Tests should pin down that a failed result publishes exactly one failure message with the right id and texts and no ExternalUserDataChanged, that the id is null without an active connection, and that a successful result publishes no failure message.

@@ -3,7 +3,8 @@
  * republishes it as an ExternalUserDataChanged event on the event aggregator. The event is tagged
  * with the VPN connection that was active when the check began. The two public entry points differ
  * only in the retry count they pass to the provider: the configured count, or zero. A failed fetch
- * publishes nothing.
+ * is published as an ExternalUserDataCheckFailed event instead, tagged with the connection in the
+ * same way and carrying the reasons the provider gave.
  */
 using Caliburn.Micro;
 using FluentResults;
@@ -11,6 +12,23 @@
 using Calvelix.Domain.VPN.Session;
 
 namespace Calvelix.Domain.ExternalUserData;
+
+/// <summary>
+/// Published when a check ends without external user data, so subscribers can stop relying on the
+/// data they received earlier.
+/// </summary>
+public class ExternalUserDataCheckFailed
+{
+    /// <summary>
+    /// The connection that was active when the check began; null when there was none.
+    /// </summary>
+    public Guid? VpnConnectionId { get; init; }
+
+    /// <summary>
+    /// The messages of the errors reported by the provider, in the order it reported them.
+    /// </summary>
+    public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
+}
 
 public class ExternalUserDataNotifier : IExternalUserDataNotifier
 {
@@ -47,9 +65,18 @@
 
         var result = await _externalUserDataProvider.GetExternalUserData(retries);
 
-        // On failure no event is sent, so subscribers receive nothing for this check.
+        // The provider has already used up its retries here, so this is sent once per failed check.
         if (result.IsFailed)
+        {
+            var failure = new ExternalUserDataCheckFailed
+            {
+                VpnConnectionId = activeVpnConnectionId,
+                Errors = result.Errors.Select(error => error.Message).ToList()
+            };
+
+            await _eventAggregator.PublishOnCurrentThreadAsync(failure);
             return;
+        }
 
         var message = ToExternalUserDataChanged(activeVpnConnectionId, result.Value);
 
